The two GL conversion bindings hand raw float arrays to native code, which reads or writes 16 floats in each one. A short or missing array is not rejected, so the native side runs past its end. The IMU struct takes arrays of any length and only fails later, inside the frame call. The pose struct offers no way to start with a correctly sized matrix. The buffer sizes that native code expects should be stated once. Undersized arrays should be rejected with a clear exception before any native call, and callers should have a simple way to get correctly sized IMU and pose buffers.

The native engine shares several fixed-size float buffers with managed code. It writes 16 floats into the projection array of zalravikSlamConvertCameraIntrinsicsToGL. It reads 16 floats from extrinsics and writes 16 into posArray in zalravikSlamConvertCameraExtrinsicsToGL. The IMU struct carries 12 sensor values and 3 reserved values inline, and the pose struct carries a 16-float matrix inline. The only place those sizes appear today is as literals. They are in the SizeConst arguments and in the doc comments of the two conversion functions, one of which says "The array must hold 16 floats". Nothing enforces them at the point where an array crosses into native code.

For the conversion functions this gap matters most. A float array is blittable, so the marshaller pins it and passes a pointer, and native code writes straight into the managed heap. If a caller passes an array of 9 floats, native code still writes 16. The last 7 land in whatever follows the array object on the heap. That kind of corruption shows up far from its cause, often as a crash in unrelated code. A null array goes through as a null pointer, and native code dereferences it. The engine passes m_pose.poseArray_CV into the extrinsics conversion. If that ever happens before the pose has been filled, the array may be null.

The IMU struct has a softer form of the same problem. Its doc comment already says that a ByValArray field must have exactly the declared length or marshalling fails. The constructor accepts any two arrays and stores them unchecked, though. A wrong-length array is only noticed when zalravikSlamProcessFrame marshals the struct, possibly many frames later and with a marshalling message that does not point at the IMU setup. The engine builds its IMU data as new zalravikSlamImuData(new float[12], new float[3]). That is correct, but it repeats the 12 and 3 that the attributes declare, so the two can drift apart.

I want three things. The first is a single named source for the sizes. The second is a check in front of the two conversion calls that throws before native code touches a bad array. The third is factories that hand out IMU and pose buffers already sized to match the native structs.

For the sizes I add public constants on NativePlugin: MATRIX_LENGTH as 16, IMU_SENSOR_COUNT as 12 and IMU_RESERVED_COUNT as 3. They follow LIBRARY_NAME in naming style. Because they are const, the SizeConst arguments can refer to them directly, so the attributes and the factories cannot disagree. The marshalled layout does not change, since the values are the same numbers as before.

For the checks, the obvious alternative is to leave the externs public and ask every caller to validate first. Callers today do not, and SlamPlugin forwards straight to NativePlugin, so checking there would be one more thing to forget. Instead I keep the public names and signatures exactly as they are, zalravikSlamConvertCameraIntrinsicsToGL(float, float, ref zalravikSlamCameraIntrinsics, float[]) and zalravikSlamConvertCameraExtrinsicsToGL(float[], float[]), and turn them into ordinary static methods. Each one validates its arrays and then calls a private extern with a Native suffix. The EntryPoint strings stay the same, so the native symbols that are bound do not change. SlamPlugin's forwarding calls still compile and reach the same entry points.

The validation lives in a private helper, CheckMatrixArray, inside NativePlugin. A null array throws ArgumentNullException with the parameter name. An array shorter than MATRIX_LENGTH throws ArgumentException with a message that states both the required and the actual length. I allow arrays longer than 16. Native code only touches the first 16 elements, so a longer buffer is safe, and rejecting it would break callers that might reuse a larger scratch array for no gain. I use plain string literals for parameter names rather than nameof, which keeps the code in the style the file already has.

Two examples show the difference. With a 9-element projectMatrixGL, the current lines pin the array and let native code write 16 floats, 7 of them past the end. The new lines throw ArgumentException reading "Array must hold at least 16 floats but holds 9." and native code is never called. With a 16-element array, both versions pass the same pointer and return the native result unchanged. For extrinsics, a null first argument used to reach native code as a null pointer. It now throws ArgumentNullException for "extrinsics", and posArray is checked the same way after it.

For the IMU struct, the constructor now checks each array against its constant before storing it. A non-null array of the wrong length throws ArgumentException naming the field. I keep null accepted, because the constructor accepts it today and I do not want to change what a null field means to the marshaller. The check is for exact equality rather than a minimum. Unlike the pinned conversion arrays, a ByValArray field must match the declared size exactly, as the existing comment says. The engine's call with 12 and 3 elements behaves exactly as before. A call with a 6-element sensor array now fails at construction instead of at the first frame. I also add a static Create that allocates both arrays at the constant lengths, so new code does not have to repeat the numbers. The length check is a private static method, so calling it before the fields are assigned is legal in a struct constructor.

The pose struct gets a static Create that returns a pose whose poseArray_CV already holds MATRIX_LENGTH zeros, with state left at the enum's default. I do not add a constructor. The struct has no constructor today, and callers that set state and the array themselves keep working. A pose from Create can be handed to the extrinsics conversion before the first frame has filled it without tripping the new null check. I leave zalravikSlamProcessFrame alone. The marshaller already enforces the ByValArray rules for the IMU and pose fields there, and adding a second check with different null handling would change behaviour I have no reason to change.

A caller can notice these changes in a few ways. The two conversion functions can now throw ArgumentNullException or ArgumentException, where before they passed a bad buffer to native code. The IMU constructor can throw for a wrong-length array. Three public constants and two factories appear. Nothing else in the public surface moves: the function names, parameter lists, return values and native entry points stay the same. The two conversion doc comments currently say only that arrays hold 16 floats, and the file header says only that the caller allocates them, so I update them to describe the check.

Tests should cover the cases this rests on. The intrinsics conversion throws ArgumentNullException for null and ArgumentException for a 15-element array, and reaches the native call for 16 and for 17 elements. The extrinsics conversion reports the right parameter name when either argument is bad. The IMU constructor accepts 12 and 3, rejects 11 or 13 sensors and 2 or 4 reserved values, and still accepts null. zalravikSlamImuData.Create yields arrays of length 12 and 3, and ZalravikSlamPose.Create yields a 16-element matrix. A check that the SizeConst values read back through reflection equal the constants would catch the attributes and constants drifting apart.

@@ -2,7 +2,10 @@
  * P/Invoke bindings to one native library, plus the sequential-layout structs passed to it. A
  * caller gets a handle from one of the two create functions, passes it to the frame, index and
  * save calls, and ends with destroy. The two conversion functions take no handle and write into
- * float arrays the caller allocates.
+ * float arrays the caller allocates; their managed wrappers reject a null array or one shorter
+ * than the 16 floats the native side reads or writes, instead of letting native code run past
+ * its end. The buffer sizes the native structs expect are exposed as constants, and the IMU and
+ * pose structs have factories that allocate their arrays at those sizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,18 @@
         private const string LIBRARY_NAME = "libHiARSLAM";
 
         /// <summary>
+        /// Number of floats in a 4x4 matrix exchanged with the native side: the pose in
+        /// ZalravikSlamPose and the arrays of both conversion functions.
+        /// </summary>
+        public const int MATRIX_LENGTH = 16;
+
+        /// <summary>
+        /// Lengths of zalravikSlamImuData.pSensor and zalravikSlamImuData.pReserved.
+        /// </summary>
+        public const int IMU_SENSOR_COUNT = 12;
+        public const int IMU_RESERVED_COUNT = 3;
+
+        /// <summary>
         /// The string goes as a null-terminated narrow string. slam is ref, so the native side
         /// writes the new handle into the caller's variable.
         /// </summary>
@@ -52,16 +67,31 @@
 
         /// <summary>
         /// A float array is blittable, so native code writes straight into managed memory. The
-        /// array must hold 16 floats.
-        /// </summary>
+        /// array must hold at least 16 floats; a null or shorter array throws before the native
+        /// call, since native code would otherwise write past its end.
+        /// </summary>
+        public static int zalravikSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref zalravikSlamCameraIntrinsics intrinsics, float[] projectMatrixGL)
+        {
+            CheckMatrixArray(projectMatrixGL, "projectMatrixGL");
+            return zalravikSlamConvertCameraIntrinsicsToGLNative(nearPlane, farPlane, ref intrinsics, projectMatrixGL);
+        }
+
         [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamConvertCameraIntrinsicsToGL")]
-        public static extern int zalravikSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref zalravikSlamCameraIntrinsics intrinsics, float[] projectMatrixGL);
+        private static extern int zalravikSlamConvertCameraIntrinsicsToGLNative(float nearPlane, float farPlane, ref zalravikSlamCameraIntrinsics intrinsics, float[] projectMatrixGL);
 
         /// <summary>
         /// extrinsics is read and posArray is written, each 16 floats as SlamPtrHandler uses them.
-        /// </summary>
+        /// Both are checked to hold at least 16 floats before the native call.
+        /// </summary>
+        public static int zalravikSlamConvertCameraExtrinsicsToGL(float[] extrinsics, float[] posArray)
+        {
+            CheckMatrixArray(extrinsics, "extrinsics");
+            CheckMatrixArray(posArray, "posArray");
+            return zalravikSlamConvertCameraExtrinsicsToGLNative(extrinsics, posArray);
+        }
+
         [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamConvertCameraExtrinsicsToGL")]
-        public static extern int zalravikSlamConvertCameraExtrinsicsToGL(float[] extrinsics, float[] posArray);
+        private static extern int zalravikSlamConvertCameraExtrinsicsToGLNative(float[] extrinsics, float[] posArray);
 
         [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamGetVersion")]
         public static extern int zalravikSlamGetVersion(out ZalravikSlamVersion version);
@@ -74,6 +104,21 @@
         /// </summary>
         [DllImport(LIBRARY_NAME, EntryPoint = "zalravikSlamGetSystemCameraIntrinsics")]
         public static extern int zalravikSlamGetSystemCameraIntrinsics(int index, out zalravikSlamCameraIntrinsics intrinsics);
+
+        /// <summary>
+        /// Throws when a matrix array handed to native code cannot hold MATRIX_LENGTH floats.
+        /// </summary>
+        private static void CheckMatrixArray(float[] array, string paramName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (array.Length < MATRIX_LENGTH)
+            {
+                throw new ArgumentException("Array must hold at least " + MATRIX_LENGTH + " floats but holds " + array.Length + ".", paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -113,16 +158,37 @@
         /// A ByValArray field is copied inline, so the managed array must have exactly the declared
         /// length or marshalling fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativePlugin.IMU_SENSOR_COUNT)]
         public float[] pSensor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativePlugin.IMU_RESERVED_COUNT)]
         public float[] pReserved;
 
+        /// <summary>
+        /// A non-null array of the wrong length throws here rather than at the first frame call.
+        /// </summary>
         public zalravikSlamImuData(float[] pSensor, float[] pReserved)
         {
+            CheckLength(pSensor, NativePlugin.IMU_SENSOR_COUNT, "pSensor");
+            CheckLength(pReserved, NativePlugin.IMU_RESERVED_COUNT, "pReserved");
             this.pSensor = pSensor;
             this.pReserved = pReserved;
         }
+
+        /// <summary>
+        /// Returns IMU data whose arrays have the lengths the native struct expects, all zero.
+        /// </summary>
+        public static zalravikSlamImuData Create()
+        {
+            return new zalravikSlamImuData(new float[NativePlugin.IMU_SENSOR_COUNT], new float[NativePlugin.IMU_RESERVED_COUNT]);
+        }
+
+        private static void CheckLength(float[] array, int length, string paramName)
+        {
+            if (array != null && array.Length != length)
+            {
+                throw new ArgumentException("Array must hold exactly " + length + " floats but holds " + array.Length + ".", paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -135,7 +201,18 @@
         /// The enum is marshalled as its underlying integer and is read after each frame call.
         /// </summary>
         public ZalravikSlamState state;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativePlugin.MATRIX_LENGTH)]
         public float[] poseArray_CV;
+
+        /// <summary>
+        /// Returns a pose whose matrix already holds MATRIX_LENGTH zeros, so it can be passed to
+        /// zalravikSlamConvertCameraExtrinsicsToGL before the first frame has filled it.
+        /// </summary>
+        public static ZalravikSlamPose Create()
+        {
+            ZalravikSlamPose pose = new ZalravikSlamPose();
+            pose.poseArray_CV = new float[NativePlugin.MATRIX_LENGTH];
+            return pose;
+        }
     }
 }
